Pressing the platform's select-all shortcut in the channel routing list falls through to the stock list behaviour. That selects every entry regardless of kind, including hidden spare ones, and SelectedContextItems keeps its old value. In a multi-select list the shortcut should select only visible entries of the kind already selected, or of the first element's kind when nothing is selected, and SelectedContextItems should follow.

The selection the rest of the program reads is SelectedContextItems, and it is filled at the tail of the method that applies a selection by index: the DataContexts of SelectedItems are collected, nulls are dropped, and the anchor is saved and restored around the assignment. A key press probably never gets there. The stock ListBox answers the select-all gesture itself by calling SelectAll on the selection model when multiple selection is on, which knows nothing about kinds of DataContext, spare entries or SelectedContextItems.

Take four visible entries holding types A, A, B and A, plus one hidden spare with a null DataContext, and let entry 1 be selected. Today the shortcut selects indices 0 to 4, so A and B end up combined and the spare is selected too, while SelectedContextItems still holds the single element from before. With the new handling the kind is taken from entry 1, indices 0, 1 and 3 are selected, and three elements are published. If nothing is selected, the first non-null DataContext decides, which gives the same three indices here.

I override OnKeyDown rather than letting the base run and trimming its result afterwards, because trimming would raise a selection change that includes the wrong entries first. The gestures come from the platform's hotkey configuration, so the shortcut follows the platform instead of a hard-coded key pair. Every other key, and the shortcut itself when Multiple is not set, still goes to the base handler as before. The publishing tail becomes its own method so that the pointer path and the shortcut share it, with its anchor handling, instead of keeping two copies that could drift apart.

A few cases need care. Kinds are compared by exact runtime type, which I believe is also the rule for combining entries by mouse, though that is worth confirming. When no entry has a DataContext there is no kind, and the handler must stop there: comparing a null kind with a spare's null type would otherwise match every hidden entry. The gesture is still marked handled in that case, since passing it on would select the spares. The existing selection is cleared first because it may already mix kinds, and the clear and selects run in one batch. Selecting moves the anchor, so I put it back, which lets a later Shift press extend from where the user last clicked.

Tests should pin the A, A, B, A example with entry 1 selected, the same list with entry 2 selected, where only index 2 remains, and the list with no selection. They should also cover a list whose entries are all hidden, where nothing becomes selected, and single mode, where the shortcut leaves the selection alone. Each multi-select case should check SelectedContextItems as well as the selected indices, and one should check that the anchor is unchanged afterwards.

@@ -134,6 +134,50 @@
         return true;
     }
 
+    /// <summary>
+    /// The platform's select-all shortcut selects every entry of one kind, so it neither mixes
+    /// kinds nor picks up hidden entries.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var selectAll = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.SelectAll;
+        if (!SelectionMode.HasFlag(SelectionMode.Multiple) || selectAll?.Any(gesture => gesture.Matches(e)) != true)
+        {
+            base.OnKeyDown(e);
+            return;
+        }
+
+        e.Handled = true;
+
+        // The selected entry decides the kind. With nothing selected, the first element does.
+        var kind = ((SelectedItem as Control)?.DataContext
+                    ?? _createdControls.Select(control => control.DataContext).FirstOrDefault(context => context != null))
+            ?.GetType();
+        if (kind == null)
+        {
+            return;
+        }
+
+        using (Selection.BatchUpdate())
+        {
+            var anchorIndex = Selection.AnchorIndex;
+            Selection.Clear();
+            for (var i = 0; i < _createdControls.Count; i++)
+            {
+                // Hidden entries have no DataContext and never match.
+                if (_createdControls[i].DataContext?.GetType() == kind)
+                {
+                    Selection.Select(i);
+                }
+            }
+
+            // Select moves the anchor, so it is put back for the next Shift range.
+            Selection.AnchorIndex = anchorIndex;
+        }
+
+        PublishSelection();
+    }
+
     protected bool ShouldTriggerSelection(Visual selectable, PointerEventArgs eventArgs)
     {
         // Presses of other buttons, and moves or releases, never select.
@@ -343,6 +387,11 @@
             }
         }
 
+        PublishSelection();
+    }
+
+    private void PublishSelection()
+    {
         // Publishing re-enters OnPropertyChanged, which clears and reselects through
         // SetSelectionForDataContexts and so resets the anchor. The anchor is saved and restored
         // around the publish.
